The Jaro-Winkler calculator lets callers choose the score above which a shared start counts, but not how much it counts. The weight per shared character is fixed at 0.1, and every prefix character that is reported adds to the score. Data where many values begin alike, such as codes or names with a common lead-in, gets inflated scores that callers cannot tone down.

Let callers set both the weight and the number of leading characters that count, per calculator. Negative settings, or a weight that is not a number, should be refused. Scores must stay as they are for anyone who sets neither.

The calculator has one tuning knob today, `Threshold`, which starts at 0.7f and decides whether the prefix boost applies at all. Once a pair reaches it, the boost is `Math.Min(0.1f, 1.0f / lengthOfLongerString) * prefixLength * (1.0f - jaroWinkler)`. The 0.1f is a literal and `prefixLength` goes in just as it arrives, so a caller can switch the boost on or off by score but cannot change its strength.

That matters when a shared start carries little information. With the example from the existing comment, a plain score of about 0.944, a prefix of 3 and a longer length of 6, the result is 0.944 + 0.1 * 3 * 0.056, about 0.961. If every value in a data set starts with the same three letters, that rise says nothing about the pair. Raising `Threshold` is a poor remedy: it removes the boost for weaker pairs and leaves it at full strength for the strong ones, where ranking is often decided.

I want two settings beside `Threshold`, in the same property style: `PrefixScale`, a float starting at 0.1f, and `MaxPrefixLength`, an int starting at `int.MaxValue`. They answer different questions. The scale says how much each shared character is worth, the length says how many of them are worth anything. A caller with a three-letter lead-in may want light weight on everything, while another wants the first two characters to count fully and the rest not at all. One setting cannot express both.

The default for the length needs care. Four characters is the customary limit for this measure, and it is tempting to start there. But the present expression applies no limit of its own, and whether the underlying calculator already stops at some length would have to be checked in that class. Starting at `int.MaxValue` makes `Math.Min(prefixLength, MaxPrefixLength)` return `prefixLength` for any input, so nobody's stored cut-offs shift. It also means that the setting can only shorten what the calculator reports, never extend it, and the property's documentation should say so.

I keep the `1.0f / lengthOfLongerString` limit in place rather than letting a configured scale replace it. A common prefix should never be longer than the longer string, so the factor times the prefix length stays at or below 1, and the boost can at most close the gap between the plain score and 1. That is why `PrefixScale` needs no upper bound: with a scale of 0.25 and the six-letter example, the limit of 1/6 takes over and the score is about 0.944 + 0.167 * 3 * 0.056, roughly 0.972, still inside the range.

The consequence deserves to be written down, because it may surprise someone. For a longer length of 20 the limit is 0.05, so the default 0.1 is already cut back, and moving the scale to 0.2 or down to 0.06 changes nothing. Only a scale below 0.05 has an effect there. The current comment claims that short strings get the smaller per-character boost, which is the wrong way round: 1 over the length drops below 0.1 only past ten characters. Since I am rewording that comment for the configurable scale anyway, I state it correctly.

Bad values do need refusing. A negative scale would be picked by `Math.Min` and turn the boost into a penalty, and a negative length would do the same through the prefix count. A NaN scale would spread through the expression and make the score NaN, which then fails every comparison silently. Throwing `ArgumentOutOfRangeException` from the setters puts the failure at the assignment, not in some later ranking. `Threshold` accepts anything today and I leave it so, because tightening it could break a caller who relies on an extreme value to disable the boost.

Zero is valid for both settings and means no boost: the added term becomes 0 and the plain score comes back even above the threshold. Neither setting touches the threshold test, which still compares the plain score and returns early for weak pairs.

Under the new expression, the six-letter example with both defaults gives the same 0.961 as before. Keeping the field a float and the count an int preserves the arithmetic exactly, so the result should match to the last bit. With `PrefixScale` at 0.05 it becomes about 0.944 + 0.05 * 3 * 0.056, or 0.953. With the default scale and `MaxPrefixLength` at 2, it is about 0.944 + 0.1 * 2 * 0.056, or 0.956.

A test should pin the default score for "MARTHA" and "MARHTA", then those two tuned values, then zero in each setting giving the plain score. It should also check a large scale never taking the result above 1, a pair longer than ten characters ignoring a raised scale, and the setters throwing for -1 and, for the scale, NaN. The remark about `lengthOfLongerString` feeding the "prefix boost cap" would become ambiguous next to a maximum prefix length, so it should say that it limits the scale.

@@ -19,6 +19,16 @@
         private float _threshold = 0.7f;
 
         /// <summary>
+        /// Weight of each common prefix character in the prefix boost
+        /// </summary>
+        private float _prefixScale = 0.1f;
+
+        /// <summary>
+        /// Largest number of common prefix characters that count towards the prefix boost
+        /// </summary>
+        private int _maxPrefixLength = int.MaxValue;
+
+        /// <summary>
         /// Initializes a new instance of the JaroWinklerGardeLio class.
         /// </summary>
         public JaroWinklerGardeLio()
@@ -32,6 +42,42 @@
         {
             get => _threshold;
             set => _threshold = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the weight of each common prefix character in the prefix boost.
+        /// The weight actually used never exceeds 1 / length of the longer string, which keeps
+        /// the score within [0,1]. Zero turns the prefix boost off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public float PrefixScale
+        {
+            get => _prefixScale;
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The prefix scale must be zero or greater.");
+
+                _prefixScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many common prefix characters count towards the prefix boost at most.
+        /// This can only shorten the prefix found by the underlying calculator, not extend it.
+        /// Zero turns the prefix boost off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxPrefixLength
+        {
+            get => _maxPrefixLength;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum prefix length must be zero or greater.");
+
+                _maxPrefixLength = value;
+            }
         }
 
         /// <summary>
@@ -52,7 +98,7 @@
             lengthOfLongerString = 0;
 
             // The longer string goes first; the calculator is handed the pair in that order and
-            // lengthOfLongerString feeds the prefix boost cap.
+            // lengthOfLongerString feeds the upper limit on the prefix scale.
             string s1, s2;
             if (a.Length > b.Length)
             {
@@ -72,7 +118,8 @@
         }
 
         /// <summary>
-        /// Get JaroWinkler distance
+        /// Get JaroWinkler distance. Pairs that reach Threshold are boosted for their common
+        /// prefix, as set by PrefixScale and MaxPrefixLength.
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
@@ -103,10 +150,14 @@
             if (jaroWinkler < Threshold)
                 return jaroWinkler;
 
-            // The scale factor is the smaller of 0.1 and 1/longer length, so short strings get a
-            // smaller per-character boost. Example: 0.944 with prefix 3 and length 6 gives 0.944 +
-            // 0.1 * 3 * 0.056 ≈ 0.961.
-            return jaroWinkler + Math.Min(0.1f, 1.0f / lengthOfLongerString) * prefixLength * (1.0f - jaroWinkler);
+            // The scale factor is the smaller of PrefixScale and 1/longer length, so at the default
+            // of 0.1 strings longer than 10 characters get a smaller per-character boost. Example
+            // with the defaults: 0.944 with prefix 3 and length 6 gives 0.944 + 0.1 * 3 * 0.056 ≈
+            // 0.961.
+            float scale = Math.Min(PrefixScale, 1.0f / lengthOfLongerString);
+            int boostedLength = Math.Min(prefixLength, MaxPrefixLength);
+
+            return jaroWinkler + scale * boostedLength * (1.0f - jaroWinkler);
         }
         
         /// <summary>
